An app's junk and suspect counts and sizes are kept apart from its list of detail files, and nothing ties them together. Whoever fills the list has to total the files by hand and set four figures as well. If one is forgotten, or the list changes later, the app shows numbers that do not match its files. Let an app take in a detail file and count it in one go, and let it bring all four figures back in line with its current list on request. Code that sets the figures itself must keep working as it does now.

The header comment states the gap outright: nothing here derives the counts from the lists, so whoever fills AppDetailList must also set JunkFileCount, JunkFileSize and the suspect figures. The class holds both the evidence and the summary of it, but leaves every caller to keep the two in step. That is four separate assignments for each fill, and missing any of them gives no error, only a wrong number.

An example shows the effect. Take a fresh AppInfo and Add three files to AppDetailList: one of 1,500,000,000 bytes, one of 1,000,000,000 bytes, neither suspect, and one of 200 bytes with IsSuspect true. Today JunkFileCount and JunkFileSize are still 0 afterwards, and JunkSuspectSize is 0 too, although the list holds three files. Adding the same files through the new AddDetailFile gives a junk count of 2 and a junk size of 2,500,000,000, with a suspect count of 1 and a suspect size of 200. The junk total is beyond the int range, which is exactly why the sizes are long, so the running sum has to stay in the long fields.

The obvious alternative is to make the four properties compute from the list whenever they are read. I reject that because the figures are settable, and a caller may well set them without filling the list at all, for instance when a summary arrives before the details. A computed getter would return 0 in that case and ignore what was assigned. Explicit methods leave the stored values in charge and change them only when asked.

Another option is a list type that reports its own changes. That would alter the type of AppDetailList or hide surprising behaviour behind an ordinary Add, and it would still miss a FileSize or IsSuspect that is changed after the file has gone in. A plain request to refresh covers that case, since it reads each file afresh. So I want two operations: AddDetailFile for a scan that finds files one at a time, and RefreshFigures for a list that was replaced, trimmed or altered in place.

The one real decision is what the two pairs mean. A detail file carries a single IsSuspect flag, and the figures come as a junk pair and a suspect pair, so I count each file in exactly one pair: suspect files in the suspect figures, all others in the junk figures. It is probably what the names intend, but it still has to be checked whether any existing scan includes suspect files in the junk total before that scan is moved over to these methods. Because the rule matters to anyone who shows a grand total, I put it in the comment beside the counters and again beside the flag itself.

Both operations go through one private helper, CountFile, so that the rule exists once. If the increment and the recount each had their own branch, they could drift apart and a refresh would then shift numbers that the adds had just produced.

The list setter accepts null, as the comment on the fields says, and I keep that. For RefreshFigures a null list means no files, so all four figures become 0. For AddDetailFile a null list is replaced by a new one before the file goes in, which seems kinder than failing in the middle of a scan. AddDetailFile counts before it adds, so passing a null file throws while both the list and the figures are still untouched. A null entry already inside the list makes RefreshFigures throw as well, with the figures partly rebuilt; I accept that, since such an entry is a mistake in the caller and silently skipping it would hide it.

AddDetailFile adds on top of whatever the figures hold at that moment. If someone has set JunkFileCount to 10 by hand and then adds one ordinary file, it becomes 11, even if the list has only that one file. That suits incremental use, and RefreshFigures is the way to discard hand-set values: called at that point, it gives 1. A direct Add on AppDetailList still leaves the figures alone, so existing code that adds and then assigns its own totals gets the same result as before. I say so in the comment on the lists.

The comments need care, because the header's claim that nothing derives the counts stops being true. It should now name the two ways to keep the figures right and still warn that direct list changes do not count themselves.

A test should pin down the three-file example through AddDetailFile, then remove the first file from AppDetailList directly, check that the figures have not moved, and call RefreshFigures to get a junk count of 1 and a junk size of 1,000,000,000 with the suspect pair still at 1 and 200. It should also flip IsSuspect on a listed file and refresh, refresh with a null list, and add to a null list.

@@ -1,9 +1,10 @@
 /*
  * Holds the scan result for one installed app: a selection flag, key, icon bytes and name, counts
  * and sizes of junk and suspect files, and the lists of file details and folders behind them.
- * Nothing here derives the counts from the lists, so whoever fills AppDetailList must also set
- * JunkFileCount, JunkFileSize and the suspect figures. AppDetailFile describes one file in such a
- * list, and AppFolderModel holds one folder path.
+ * The counts and sizes are stored, not computed on reading. AddDetailFile adds a file and counts it,
+ * and RefreshFigures recounts the whole AppDetailList. Whoever changes the list directly must call
+ * RefreshFigures or set JunkFileCount, JunkFileSize and the suspect figures. AppDetailFile describes
+ * one file in such a list, and AppFolderModel holds one folder path.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,8 @@
         private string _appName = "";
         /// <summary>
         /// Counts are int while sizes are long, so size totals can pass 2,147,483,647 without
-        /// overflow.
+        /// overflow. AddDetailFile and RefreshFigures count each file in one pair only: suspect files
+        /// in the suspect figures, all others in the junk figures.
         /// </summary>
         private int _junkFileCount = 0;
         private long _junkFileSize = 0;
@@ -34,7 +36,7 @@
         private long _junkSuspectSize = 0;
         /// <summary>
         /// Both lists start empty so callers can Add at once, but the setters accept null and would
-        /// then return it as is.
+        /// then return it as is. A direct Add does not touch the figures above; AddDetailFile does.
         /// </summary>
         private List<AppDetailFile> _appDetailList = new List<AppDetailFile>();
         private List<AppFolderModel> _appFolderList = new List<AppFolderModel>();
@@ -99,6 +101,55 @@
         {
             get { return _appFolderList; }
             set { _appFolderList = value; }
+        }
+
+        /// <summary>
+        /// Adds a file to AppDetailList and counts it on top of the current figures. A null list is
+        /// replaced by a new one.
+        /// </summary>
+        public void AddDetailFile(AppDetailFile file)
+        {
+            // Counting first means a null file throws before anything has changed.
+            CountFile(file);
+            if (_appDetailList == null)
+            {
+                _appDetailList = new List<AppDetailFile>();
+            }
+            _appDetailList.Add(file);
+        }
+
+        /// <summary>
+        /// Sets the junk and suspect figures from the files now in AppDetailList, discarding the
+        /// values they held before. A null list counts as empty.
+        /// </summary>
+        public void RefreshFigures()
+        {
+            _junkFileCount = 0;
+            _junkFileSize = 0;
+            _junkSuspectCount = 0;
+            _junkSuspectSize = 0;
+            if (_appDetailList == null)
+            {
+                return;
+            }
+            foreach (AppDetailFile file in _appDetailList)
+            {
+                CountFile(file);
+            }
+        }
+
+        private void CountFile(AppDetailFile file)
+        {
+            if (file.IsSuspect)
+            {
+                _junkSuspectCount++;
+                _junkSuspectSize += file.FileSize;
+            }
+            else
+            {
+                _junkFileCount++;
+                _junkFileSize += file.FileSize;
+            }
         }
     }
 
@@ -114,6 +165,10 @@
         /// Kept as a separate string beside FilePath; nothing here links the two.
         /// </summary>
         private string _shamFilePath = "";
+        /// <summary>
+        /// Decides whether AppInfo counts the file in its suspect or its junk figures. Changing it
+        /// on a file already in the list needs a call to AppInfo.RefreshFigures.
+        /// </summary>
         private bool _isSuspect = false;
         /// <summary>
         /// Has no initializer, so the size is 0 until set.
